Classes derived from CoreConfig are meant to have their static constructors run without anyone touching them, but this only works for assemblies already loaded when CoreConfig is first used. Inside an assembly, one unloadable type or one throwing static constructor also silently skips every derived class after it. Settings made there are then lost without a trace.

Derived classes in assemblies loaded before engine start should count when settings are read, and one failure should not affect other classes. A configuration the application gives itself must not be replaced by a late-found class. Failed static constructors should be readable through CoreConfig.StaticInitializationErrors.

The scan for derived classes happens exactly once, from the static constructor of CoreConfig. It takes whatever AppDomain.CurrentDomain.GetAssemblies returns at that instant and never looks again. The runtime loads assemblies lazily, so an assembly that contributes a derived class but arrives a moment later is missed. Nothing announces this: GetLoggingConfiguration simply returns whatever s_loggingConfiguration holds, which may be null.

The second weakness is the scope of the try block. It surrounds both GetTypes and the whole loop over the types, and its catch discards the exception. Suppose an assembly holds two derived classes, Broken and then Good, and the static constructor of Broken throws. Today RunClassConstructor raises, control leaves the loop, and Good is never initialized. The same happens more broadly when GetTypes raises ReflectionTypeLoadException over one missing dependency: no class of that assembly is initialized, although the exception carries every type that did load.

For late assemblies the obvious idea is to subscribe to the AssemblyLoad event and scan from the handler. I decide against it, because that would run foreign static constructors in the middle of someone else's assembly load, at a moment nobody chose. What matters is that settings are complete when they are read. So the scan repeats, for unseen assemblies only, at the two places that read settings here: GetLoggingConfiguration and MessageLoggedHandlerIsSet. The engine probably consults both while starting; that order still has to be checked, since a read that comes after SignalEngineInitialized no longer triggers a scan.

Stopping at that point is deliberate. ConfigureLogging calls ThrowExceptionIfInitialized first, so a derived class initialized by a scan after engine start would only throw from its static constructor and stay unusable for the rest of the process. Once s_initialized is true the readers therefore go straight to the stored value, which also keeps them cheap while the engine runs. Before that, each read costs one GetAssemblies call and a lookup per assembly.

Repeating the scan introduces a precedence question that the single scan does not have. ConfigureLogging lets the last configuration win. If the application configures logging with object A and a later read discovers a class whose static constructor configures object B, then B would silently replace A, although the application did nothing wrong. Config derives from CoreConfig and forwards its own public ConfigureLogging straight here, so this is a path that applications really use.

I resolve that by remembering where a configuration comes from. A call made outside a scan sets s_loggingConfiguredExplicitly. A call made from a static constructor that the scan is running is ignored once that flag is set, and otherwise follows the existing last-one-wins rule. In the example the read returns A. If the application has configured nothing, the read returns B, where the present code returns null. I use a separate flag and not a null check, because passing null is also a choice the application can make.

To know whether a call comes from a scan, I need a marker that belongs to one thread. If thread one is scanning while thread two configures logging on the application's behalf, thread two must still count as explicit. A ThreadStatic boolean gives exactly this. It is cleared in a finally block, and it also stops re-entry: a derived static constructor that reads the configuration while a scan runs gets the current value and does not start a nested scan.

Locking needs care. Taking s_monitor around the scan looks natural, as the other members do it, but it can deadlock. Another thread may be inside a derived static constructor and waiting for s_monitor in ConfigureLogging, while the scan, holding s_monitor, waits in RunClassConstructor for that same constructor. The scan therefore runs without the lock, and its bookkeeping lives in concurrent dictionaries; the import for them is already in place.

The moment at which an assembly is marked as scanned matters for the same reason. Marking it up front would let a second reader skip it and return settings while the first thread is still running its static constructors. I mark it after its classes are done. A second reader arriving in between walks the same assembly and waits in RunClassConstructor for a constructor that is in progress. The duplicated walk is harmless, because the runtime executes each static constructor only once.

A static constructor can itself load another assembly that contains a further derived class. One pass over a snapshot would miss it, so passes repeat until one finds nothing new or the engine has started. The first scan goes through the same route, so it gains this as well. After the engine starts, the set of seen assemblies has no further use, and SignalEngineInitialized clears it so that it does not keep references to them for the life of the process.

Within an assembly the unit of failure becomes the single class. In the Broken and Good case, Broken's exception is caught inside the loop, Good is initialized next, and its settings take effect. For a partial type load I use the Types array of ReflectionTypeLoadException, whose entries are null for types that failed, so the loop has to step over nulls. Any other exception from GetTypes still yields nothing for that assembly, as today. Open generic classes are skipped explicitly: they have no concrete static state to set up, and trying to initialize one would only produce a misleading failure entry.

Swallowing a failure remains right in one sense: letting it escape from the static constructor of CoreConfig would make the whole class unusable. It should still be discoverable, so the exception is kept per class and StaticInitializationErrors returns a copy. For the example it holds one entry, keyed by Broken, whose value is normally a TypeInitializationException with the real cause inside. I do not record types that merely fail to load, since unrelated libraries with absent optional dependencies would fill the result with noise. A derived class that cannot load therefore stays unreported, which is a limit I accept.

Some callers will notice a difference. A derived class that used to be passed over now runs its static constructor and may configure logging or subscribe a handler, so MessageLoggedHandlerIsSet can become true where it was false. That is the purpose of the change. The existing signatures stay as they are, and a direct ConfigureLogging call before engine start still replaces whatever was set earlier.

Tests should load an assembly after CoreConfig has been used and check that the next GetLoggingConfiguration returns its configuration, then repeat this with an explicit configuration given first and expect the explicit one. A throwing class placed before a sound one should leave the sound one initialized and exactly one entry in the errors. A further case should signal engine start, load an assembly and confirm that a read leaves its static constructor alone. Since all of this state is static and never reset, each case probably needs its own process or application domain.

@@ -2,6 +2,7 @@
 using SelsaRen.Engine;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SelsaRen.Backup
@@ -34,6 +35,17 @@
 		private static bool s_initialized = false;
 		private static LoggingConfiguration s_loggingConfiguration = null;
 
+		// True once a configuration was given by ordinary code and not by a class found in a scan.
+		private static bool s_loggingConfiguredExplicitly = false;
+
+		// Assemblies whose derived classes have been initialized; the value has no meaning.
+		private static readonly ConcurrentDictionary<Assembly, bool> s_scannedAssemblies = new ConcurrentDictionary<Assembly, bool>();
+		private static readonly ConcurrentDictionary<Type, Exception> s_staticInitializationErrors = new ConcurrentDictionary<Type, Exception>();
+
+		// True only on a thread that is scanning, and only while it does.
+		[ThreadStatic]
+		private static bool s_scanInProgress;
+
 		private static MessageLoggedEventHandler s_messageLoggedEventHandler = null;
 
 		public static event MessageLoggedEventHandler OnMessageLogged
@@ -79,13 +91,32 @@
             get { return s_initialized; }
         }
 
+        /// <summary>
+        /// Returns a copy of the failures found so far: each derived class whose static constructor
+        /// could not be run, with the exception.
+        /// </summary>
+        public static IDictionary<Type, Exception> StaticInitializationErrors
+        {
+            get { return new Dictionary<Type, Exception>(s_staticInitializationErrors); }
+        }
+
         internal static void ConfigureLogging(LoggingConfiguration config)
         {
             using (new Lock(s_monitor))
             {
                 ThrowExceptionIfInitialized();
 
-                // Until initialization, the last configuration given replaces earlier ones.
+                if (!s_scanInProgress)
+                {
+                    s_loggingConfiguredExplicitly = true;
+                }
+                else if (s_loggingConfiguredExplicitly)
+                {
+                    // A class found by a scan does not override the application's own choice.
+                    return;
+                }
+
+                // Otherwise, until initialization, the last configuration given replaces earlier ones.
                 s_loggingConfiguration = config;
             }
         }
@@ -106,6 +137,9 @@
 
                 // Never reset here; a second call throws.
                 s_initialized = true;
+
+                // No further scan starts from here on, so the assemblies need not be remembered.
+                s_scannedAssemblies.Clear();
             }
         }
 
@@ -121,12 +155,19 @@
 
         internal static LoggingConfiguration GetLoggingConfiguration()
         {
+            // An assembly loaded in the meantime may bring its own configuration.
+            InitializeNewInheritingClasses();
             return s_loggingConfiguration;
         }
 
 		internal static bool MessageLoggedHandlerIsSet
 		{
-			get { return s_messageLoggedEventHandler != null; }
+			get
+			{
+				// An assembly loaded in the meantime may subscribe a handler.
+				InitializeNewInheritingClasses();
+				return s_messageLoggedEventHandler != null;
+			}
 		}
 
 		// This method does nothing but it will cause the CLR to initialize this class (and run its cctor)
@@ -134,9 +175,37 @@
 		{
 		}
 
-        // Calling this method will force the type initializer of any class that is derived from CoreConfig.
-        private static void InitializeInheritingClasses()
-        {
+        // Initializes derived classes in all assemblies not scanned yet. Does nothing once the engine
+        // has started, because settings are refused from then on.
+        private static void InitializeNewInheritingClasses()
+        {
+            // The second check stops a derived static constructor that reads settings from scanning again.
+            if (s_initialized || s_scanInProgress)
+            {
+                return;
+            }
+
+            // Do not hold s_monitor here: another thread may be inside a derived static constructor
+            // that waits for it, while the scan waits for that constructor.
+            s_scanInProgress = true;
+            try
+            {
+                // Static constructors can load further assemblies, so repeat until a pass finds none.
+                while (InitializeInheritingClasses() && !s_initialized)
+                {
+                }
+            }
+            finally
+            {
+                s_scanInProgress = false;
+            }
+        }
+
+        // Calling this method will force the type initializer of any class that is derived from CoreConfig
+        // in an assembly not scanned yet. Returns true if there was such an assembly.
+        private static bool InitializeInheritingClasses()
+        {
+            bool foundNewAssembly = false;
             Type[] allTypes;
             Type typeToInitialize;
             Assembly[] assembliesInCurrentDomain = AppDomain.CurrentDomain.GetAssemblies();
@@ -145,17 +214,26 @@
             {
                 Assembly assembly = assembliesInCurrentDomain[i];
 
-                // Any exception, such as a type load failure from GetTypes or a throwing
-                // initializer, skips the remaining types of that assembly only; the scan continues
-                // with the next one.
-                try
-                {
-                    // Get all types in this assembly
-                    allTypes = assembly.GetTypes();
-                    for (int j = 0; j < allTypes.Length; j++)
+                if (s_scannedAssemblies.ContainsKey(assembly))
+                {
+                    continue;
+                }
+
+                // Get all types in this assembly that can be loaded
+                allTypes = GetLoadableTypes(assembly);
+                for (int j = 0; j < allTypes.Length; j++)
+                {
+                    // Null stands for a type that failed to load; open generic classes cannot be initialized
+                    typeToInitialize = allTypes[j];
+                    if (typeToInitialize == null || typeToInitialize.ContainsGenericParameters)
                     {
-                        // Check if their base type is CoreConfig
-                        typeToInitialize = allTypes[j];
+                        continue;
+                    }
+
+                    // An exception concerns this class only; the scan continues with the next one.
+                    try
+                    {
+                        // Check if the base type is CoreConfig
                         if (typeToInitialize.IsSubclassOf(typeof(CoreConfig)))
                         {
                             // Class derived from CoreConfig found; initialize it explicitly
@@ -168,8 +246,36 @@
                             }
                         }
                     }
-                }
-                catch (Exception) { /* eat it since this function runs during static initialization, not much we can do */ }
+                    catch (Exception ex)
+                    {
+                        // Must not escape since this function can run during static initialization
+                        s_staticInitializationErrors.TryAdd(typeToInitialize, ex);
+                    }
+                }
+
+                // Marked only now: until then another thread scans this assembly too, and so waits
+                // for a static constructor that is still running here.
+                s_scannedAssemblies.TryAdd(assembly, true);
+                foundNewAssembly = true;
+            }
+
+            return foundNewAssembly;
+        }
+
+        // Entries of types that failed to load are null.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+            catch (Exception)
+            {
+                return Type.EmptyTypes;
             }
         }
 
@@ -178,7 +284,7 @@
         /// </summary>
         static CoreConfig()
         {
-            InitializeInheritingClasses();
+            InitializeNewInheritingClasses();
         }
 	}
 }
